Sending several files to Google Drive scatters them as separate items in the root or parent folder, and access is granted file by file. Three files for two readers means six separate grants, and recipients get no single place to open.

Let the user optionally give a name for a new Drive folder that holds everything from one send, created inside the parent folder if one is set. Read access should then be granted once, on that folder, after the last file is uploaded, and the returned message should begin with the folder's link. Leaving the name blank must keep today's behaviour.

The sender treats every file as its own delivery. Inside the loop over Files, each body gets ParentFolderId as its parent when that is not the empty string, and once the file is up the permission code runs against insert.ResponseBody.Id. Nothing ties the files of one call together, so a batch has no identity on Drive beyond landing in the same place.

The cost shows up in the permission block. With AnyoneCanRead set, there is one "anyone" request per file. Otherwise Readers is split on commas and semicolons, and each entry gets a request for each file. The number of requests is files times readers, and since Drive by default mails a user who is given access, a recipient probably gets one notice per file as well.

Take three files and Readers set to "one, two;three". The present lines split that into three trimmed entries and send three "user" permission requests after each upload, nine in all. The message then holds three file entries, and the reader has to work through a view link and a download link for each. With a folder name of "Invoices", the same call makes one folder, uploads three files into it and sends three permission requests, all against the folder's id.

A user can get part of this today by making a folder by hand and pasting its ID into ParentFolderId. That fixes the grouping but not the sharing, because the permission calls still go to each uploaded file. It also means a manual step before every send. So the option belongs here, where the upload parent and the permission target are both chosen.

I considered sharing ParentFolderId itself when it is set, which needs no new option. That is wrong: the parent may hold unrelated files, and granting read access on it would expose them. A folder created by this call contains only what this call uploads, so sharing it gives recipients the same files they would have got one by one. The opt-in is a NewFolderName property, next to ParentFolderId and in the same category, with an empty default.

The two options should combine. If ParentFolderId is set, the new folder goes inside it; if not, it goes to the root. I keep the existing rule for deciding whether a parent is set, the comparison with the exact empty string, so a value of spaces is still passed on as an ID whether it ends up on a file or on the folder. Being stricter in only one of the two places would be confusing.

For the uploads I introduce targetFolderId, which starts as ParentFolderId and becomes the new folder's id when there is one. The check in the loop then looks at that variable. With both options empty, it is still "" and body.Parents is left unset, as now. With ParentFolderId empty and NewFolderName "Invoices", it holds the id Drive returned, so the file gets exactly that one parent.

A folder in the Drive v3 API is a file resource with the MIME type application/vnd.google-apps.folder, so the library already in use covers it: Files.Create without a stream, then ExecuteAsync. I ask for id, name and webViewLink, because those are what the upload parent, the permission call and the message need. The drive.file scope named in the header covers files this application creates, and that applies to a folder it creates too, so the authorization request does not change.

The permission code now has two possible targets, so I move it into GrantReadAccessAsync, which takes the id to share. The decisions inside stay as they are: AnyoneCanRead wins over Readers, both separators count, entries are trimmed, and an empty entry after a trailing comma still produces a request. That last one is a wart, but tidying it would alter what happens for existing Readers values, and that is a separate question from folders.

Timing is the choice I care about most. Sharing the folder right after creating it would be simple, but recipients could be told about an empty folder, and if a later upload throws they would keep access to half a batch. Granting access after the loop means people are let in only once every file is there, and files in the folder inherit its permission. In the plain mode I keep the grant directly after each upload, so that order does not move.

Failure still behaves the way the comment above the using block describes: an exception leaves what is already on Drive in place and the partial message is lost. The folder now belongs to that leftover state, and an unreadable first file can leave an empty folder behind. I do not delete it on failure, since finished uploads are not removed either, and deleting a folder would take those files with it. The comment needs to mention the folder, and also that disposal now follows the sharing step.

The message gains an opening entry only when a folder is made: a FOLDER line with the name Drive returned, then the view link on its own line, then a blank line, in the same layout as the file entries. There is no download link, because Drive offers none for a folder. The per-file entries still follow, and their links work for the recipients through the inherited access. With NewFolderName blank, nothing is written ahead of the first file.

A name made only of spaces counts as blank, because a folder with an invisible name helps nobody, and a real name is trimmed, so "  Invoices " becomes "Invoices". Drive allows several folders with one name, so sending twice with "Invoices" gives two folders. Searching for an existing one would mix batches and re-share older files, so I state in the property description that each send creates a new folder.

Callers are unaffected. The sender is registered through its parameterless constructor, and an existing test expects a fresh one to refuse with "No files specified."; neither touches the new property. A useful test would run against a faked HTTP layer, which probably needs a seam for the service first. It should pin down that two files and two readers give four permission requests without a folder name and two with one, that those two carry the folder's id and come after the last upload, and that each file's only parent is the new folder.

@@ -1,7 +1,9 @@
 /*
  * Uploads each file in Files to Google Drive as a new file, using the signed-in user's OAuth
  * credential, optionally under a parent folder. After each upload it grants read access either to
- * anyone or to the listed addresses. Authorization reads client secrets from the embedded
+ * anyone or to the listed addresses. When NewFolderName is set, the files go into a new folder made
+ * for the call instead; read access is then granted once, on that folder after the last upload, and
+ * the message opens with the folder's link. Authorization reads client secrets from the embedded
  * encrypted resource, or from ClientSecretJsonFile when that is set, and requests the drive.file
  * scope under the fixed user key "user". Each upload asks for the id, name and links back; these
  * feed both the permission calls and the returned message, which lists the view and download links
@@ -37,6 +39,10 @@
         [System.ComponentModel.Category("Google Drive Options")]
         public string ParentFolderId { get; set; } = "";
 
+        [System.ComponentModel.Description("Name of a new folder to create for the uploaded file(s), inside the parent folder if one is set. The folder is shared instead of each file. Every send creates a new folder. Leave empty to upload without creating a folder.")]
+        [System.ComponentModel.Category("Google Drive Options")]
+        public string NewFolderName { get; set; } = "";
+
         [System.ComponentModel.Description("Anyone can access and download the uploaded file(s)")]
         [System.ComponentModel.Category("Google Drive Options")]
         public bool AnyoneCanRead { get; set; }
@@ -89,12 +95,28 @@
                 ApplicationName = "AlreLor File Sharing",
 
             });
-            // The service is disposed after the loop, including when an upload or permission call
-            // throws partway. Files already uploaded stay on Drive in that case, but the message
-            // built so far is not returned.
+            // The service is disposed once the files are uploaded and shared, including when a
+            // folder, upload or permission call throws partway. A folder already created and files
+            // already uploaded stay on Drive in that case, but the message built so far is not
+            // returned.
             using (service)
             {
                
+                // Files go to ParentFolderId unless a new folder is requested for this call.
+                Google.Apis.Drive.v3.Data.File newFolder = null;
+                string targetFolderId = ParentFolderId;
+
+                if (!string.IsNullOrWhiteSpace(NewFolderName))
+                {
+                    newFolder = await CreateFolderAsync(service);
+                    targetFolderId = newFolder.Id;
+
+                    message.Append("FOLDER '").Append(newFolder.Name).AppendLine("' CREATED SUCCESSFULLY:");
+                    message.AppendLine("Web View Link: ").Append(newFolder.WebViewLink);
+                    message.AppendLine();
+                    message.AppendLine();
+                }
+
                 foreach (string filepath in Files)
                 {
 
@@ -109,13 +131,13 @@
                             Description = "Uploaded by a AlreLor Software product (www.alrelor.com)"
                         };
 
-                        // The check compares with the exact empty string, so a value made only of
-                        // spaces is still sent as a parent ID.
-                        if (ParentFolderId != "")
+                        // The check compares with the exact empty string, so a ParentFolderId made
+                        // only of spaces is still sent as a parent ID.
+                        if (targetFolderId != "")
                         {
                             body.Parents = new List<string>();
                             
-                            body.Parents.Add(ParentFolderId);
+                            body.Parents.Add(targetFolderId);
                         }
 
              
@@ -147,33 +169,12 @@
                         message.AppendLine();
                         message.AppendLine();
 
-                        // AnyoneCanRead takes priority; when it is set, Readers is ignored.
-                        if (AnyoneCanRead)
+                        // Files in a new folder inherit its permissions, so only the folder is
+                        // shared in that case, after the loop.
+                        if (newFolder == null)
                         {
-                            var newPermission = new Google.Apis.Drive.v3.Data.Permission();
-                            newPermission.Type = "anyone";
-                            newPermission.Role = "reader";
-
-                            await service.Permissions.Create(newPermission, insert.ResponseBody.Id).ExecuteAsync();
+                            await GrantReadAccessAsync(service, insert.ResponseBody.Id);
                         }
-                        else if (!string.IsNullOrWhiteSpace(Readers))
-                        {
-                            // Commas and semicolons both separate entries: "one, two;three" gives
-                            // three entries, each trimmed before use. An empty entry, such as one
-                            // after a trailing comma, still produces a permission request.
-                            var splitted = Readers.Split(new char[] { ',', ';' });
-
-                            foreach (var email in splitted)
-                            {
-                                var newPermission = new Google.Apis.Drive.v3.Data.Permission();
-
-                                newPermission.EmailAddress = email.Trim();
-                                newPermission.Type = "user";
-                                newPermission.Role = "reader";
-
-                                await service.Permissions.Create(newPermission, insert.ResponseBody.Id).ExecuteAsync();
-                            }
-                        }
 
 
 
@@ -181,8 +182,72 @@
                     }
 
                 }
+
+                // Sharing comes last so that nobody is given access to an incomplete folder.
+                if (newFolder != null)
+                {
+                    await GrantReadAccessAsync(service, newFolder.Id);
+                }
             }
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Creates the folder named by NewFolderName, under ParentFolderId when that is set.
+        /// </summary>
+        private async Task<Google.Apis.Drive.v3.Data.File> CreateFolderAsync(DriveService service)
+        {
+            var body = new Google.Apis.Drive.v3.Data.File()
+            {
+                Name = NewFolderName.Trim(),
+                MimeType = "application/vnd.google-apps.folder"
+            };
+
+            if (ParentFolderId != "")
+            {
+                body.Parents = new List<string>();
+                body.Parents.Add(ParentFolderId);
+            }
+
+            var request = service.Files.Create(body);
+            request.Fields = "id, name, webViewLink";
+
+            return await request.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Grants read access to the file or folder with the given ID, as set by AnyoneCanRead and
+        /// Readers.
+        /// </summary>
+        private async Task GrantReadAccessAsync(DriveService service, string id)
+        {
+            // AnyoneCanRead takes priority; when it is set, Readers is ignored.
+            if (AnyoneCanRead)
+            {
+                var newPermission = new Google.Apis.Drive.v3.Data.Permission();
+                newPermission.Type = "anyone";
+                newPermission.Role = "reader";
+
+                await service.Permissions.Create(newPermission, id).ExecuteAsync();
+            }
+            else if (!string.IsNullOrWhiteSpace(Readers))
+            {
+                // Commas and semicolons both separate entries: "one, two;three" gives three
+                // entries, each trimmed before use. An empty entry, such as one after a trailing
+                // comma, still produces a permission request.
+                var splitted = Readers.Split(new char[] { ',', ';' });
+
+                foreach (var email in splitted)
+                {
+                    var newPermission = new Google.Apis.Drive.v3.Data.Permission();
+
+                    newPermission.EmailAddress = email.Trim();
+                    newPermission.Type = "user";
+                    newPermission.Role = "reader";
+
+                    await service.Permissions.Create(newPermission, id).ExecuteAsync();
+                }
+            }
         }
 
     }
